The distinct and OnlyCALLEDORSelected settings of a query are recognised only when their stored text is spelled exactly "True". A document holding "true", the usual XML spelling, is silently treated as off, so the query gives wrong results. Either spelling should switch them on.

OnlyCALLEDORSelected and SelectDistinct are booleans to callers but text in the QueryDoc. Both getters compare that text with bool.TrueString using ==, an ordinal, case-sensitive match against "True". The setters write value.ToString(), so a flag set through this wrapper reads back correctly. The wrapper does not control every way text gets into a QueryDoc, though, and a document whose flag was written in the XML boolean form probably reaches it too. There the getter quietly answers false: no exception, just a query without its distinct, or a custom view lookup whose "@only" value is wrong.

I want the reading side to be tolerant and the writing side to stay as it is. Making the setters write lower case would change the stored text and would still leave one of the two spellings unread. A case-insensitive comparison in each getter would do, but it repeats the same rule twice. bool.TryParse already defines what counts as boolean text, so one small private helper, ReadFlag, can serve both properties and keep them from drifting apart.

With SelectClause.Distinct at "true", the present comparison gives false; through ReadFlag it gives true. With "True" both give true, and with "False" both give false. A missing value must not start throwing, which is why I use TryParse and not bool.Parse: null, an empty string or unreadable text still comes out as false. TryParse also ignores surrounding white space, so " True " now counts as set, which seems the sensible reading. The digit "1" stays false, as today; I see no reason here to widen the rule that far.

A test should pin down both properties for "True", "true", "False", null and some meaningless text, and check that setting either one to true still stores "True" in the QueryDoc. Saved queries that carry the lower-case spelling will behave differently afterwards, which is the point of the change.

@@ -44,13 +44,13 @@
 
 		public bool OnlyCALLEDORSelected
 		{
-			get { return queryDoc.OnlyCALLEDORSelected == bool.TrueString; }
+			get { return ReadFlag(queryDoc.OnlyCALLEDORSelected); }
 			set { queryDoc.OnlyCALLEDORSelected = value.ToString(); }
 		}
 
 		public bool SelectDistinct
 		{
-			get { return queryDoc.SelectClause.Distinct == bool.TrueString; }
+			get { return ReadFlag(queryDoc.SelectClause.Distinct); }
 			set { queryDoc.SelectClause.Distinct = value.ToString(); }
 		}
 
@@ -123,5 +123,15 @@
 		{
 			GroupByClause = GroupByClause == string.Empty ? fieldId : GroupByClause + ", " + fieldId;
 		}
+
+		/// <summary>
+		/// Reads a flag kept as text: "True" as the setters write it, or "true" as XML spells it.
+		/// Missing or unreadable text counts as false.
+		/// </summary>
+		private static bool ReadFlag( string text )
+		{
+			bool flag;
+			return bool.TryParse(text, out flag) && flag;
+		}
 	}
 }
